The area tests check each operation of the simple dictation area in only one shape. SetTextFromTo is tried only on a range in the middle of the text. ReplaceSelection is tried only at a bare caret. The area's ends are read only for the text it starts with. Show(true) is never called without a Show(false) before it. Nothing checks that two areas built by the factory both work on the same control. These are the cases where a control-backed area most easily goes wrong. The suite should pin each of them down, so that later changes to the area or the stand-in control cannot break them unnoticed.

The tests build a document through Host.NewDocument. That attaches a SimpleDocument to a new stand-in control, asks the document's factory for a dictation area, adds it to the document's areas and sets its text. The comments in the tests state the contract. The dictation area reads and writes the text and selection of the whole control. It spans the control. Show(false) hides the text and Show(true) brings it back once. The assertions check that contract only along one narrow path each, and that leaves gaps.

SetTextFromTo is called once, with "there" over 6..11 of "hello world". That is a replacement of a non-empty range that runs to the end. An insertion at an empty range at either end of the text is never tried. Neither is a deletion with an empty string. Those are the bounds where off-by-one mistakes in an implementation sitting on a control usually appear. A data-driven case fits here better than a separate fact per shape. Xunit is already imported, so a Theory with InlineData costs no new dependency. Each row gives the start text, the replacement, the range and the expected text. The rows cover the middle replacement, a prefix insertion at 0..0, an append at 11..11 and a deletion of 5..11 with "".

With the present lines, SetTextFromTo(">", 0, 0) on "hello world" is simply not exercised. With the new case it must give ">hello world". SetTextFromTo("", 5, 11) must give "hello".

ReplaceSelection is only seen inserting "," at an empty selection 5..5. It then leaves the caret at 6..6, after the inserted text. It is never asked to replace a real selection. I add a fact that selects 0..5 of "hello world" and replaces it with "goodbye". The text must become "goodbye world" and the caret must collapse to 7..7, right after the new word, as the existing case suggests. Length must follow to 13. This is the ordinary dictation case of overwriting selected words, so it matters more than the caret insertion the suite already covers.

The area spans the control. StartPosition and EndPosition are checked only against the initial "abc", where they are 0 and 3. If EndPosition were cached when the area was made, the current tests would not notice. I add a fact that sets "abcdef" on an area that started as "abc". It then expects EndPosition 6, Select() to give 0..6 and SetCursorToEnd() to give 6..6. In the existing test I also follow Delete(true) with checks that StartPosition and EndPosition are both 0. An emptied area that spans the control can have no other ends. Today only the text is checked there.

The Show test proves that Show(false) followed by Show(true) restores "abc". It also proves that a second Show(true) leaves later edits alone, because, as its comment says, nothing is stored any more. The same reasoning says that Show(true) on a fresh area, before any Show(false), must not touch the text either. That case is the first thing a host would do when it shows an area it just made, and it is not covered. I put it at the start of that test, asserting "abc" before the existing Show(false), and I add a comment above the test to say so. The existing assertions stay exactly as they are.

The last gap is sharing. The document tests already read, through a second area that the factory makes for an existing document, the text "shared" that the document carries. So the factory's areas read the control, not a copy of their own. Nothing checks that writes and selection go both ways. I add a fact that builds the document on "shared" and asks doc.GetFactory() for a second area with the same arguments Host uses. It casts that area to SimpleDictationArea the way Host does, so SetTextFromTo is available on it. The fact checks that the second area reads "shared". After other.SetTextFromTo("S", 0, 1), the first area must read "Shared". After area.SelectFromTo(1, 3), the second area must report 1..3. The second area is not added to doc.Areas. The test is about the control underneath, not about the area list.

I considered a few things I decided against. One was a helper in Host that returns the selection as a tuple. The existing tests already write (area.SelectionStart, area.SelectionEnd) inline, and a helper would mean touching asserts that work fine. Another was to test what happens to edits made while the area is hidden. The file says nothing about that behaviour, and such a test would state a guess as a rule. I also leave Host's signatures alone, because the document tests call NewDocument and Text with the shapes they have now.

Every new assertion uses only members the file already calls on the area: SetText, SetTextFromTo, SelectFromTo, ReplaceSelection, Select, SetCursorToEnd, Delete, Show, StartPosition, EndPosition, SelectionStart, SelectionEnd and Length. It also uses the factory call that Host makes. No existing check is dropped or loosened. The new checks only add cases at the bounds and in the sharing that the file's own comments promise.

@@ -52,6 +52,34 @@
             Assert.Equal(AreaType.Dictation, area.Type);
         }
 
+        // SetTextFromTo replaces, inserts at either end, and deletes with an empty text.
+        [Theory]
+        [InlineData("hello world", "there", 6, 11, "hello there")]
+        [InlineData("hello world", ">", 0, 0, ">hello world")]
+        [InlineData("hello world", "!", 11, 11, "hello world!")]
+        [InlineData("hello world", "", 5, 11, "hello")]
+        public void SetTextFromToEditsTheRange(string text, string replacement, int from, int to, string expected)
+        {
+            SimpleDictationArea area;
+            Host.NewDocument(text, out area);
+            area.SetTextFromTo(replacement, from, to);
+            Assert.Equal(expected, Host.Text(area));
+            Assert.Equal(expected.Length, area.Length);
+        }
+
+        // Replacing a real selection leaves the cursor right after the new text.
+        [Fact]
+        public void ReplaceSelectionOverwritesASelectedRange()
+        {
+            SimpleDictationArea area;
+            Host.NewDocument("hello world", out area);
+            area.SelectFromTo(0, 5);
+            area.ReplaceSelection("goodbye");
+            Assert.Equal("goodbye world", Host.Text(area));
+            Assert.Equal((7, 7), (area.SelectionStart, area.SelectionEnd));
+            Assert.Equal(13, area.Length);
+        }
+
         // The area spans the control; the cursor moves to its ends, Delete(true) empties it.
         [Fact]
         public void AreaSpansTheControl()
@@ -74,13 +102,33 @@
             Assert.Equal("abc", Host.Text(area));
             area.Delete(true);
             Assert.Equal("", Host.Text(area));
+            Assert.Equal(0, area.StartPosition);
+            Assert.Equal(0, area.EndPosition);
         }
 
+        // The ends follow the control's text after it changes.
+        [Fact]
+        public void EndsFollowLaterEdits()
+        {
+            SimpleDictationArea area;
+            Host.NewDocument("abc", out area);
+            area.SetText("abcdef");
+            Assert.Equal(0, area.StartPosition);
+            Assert.Equal(6, area.EndPosition);
+            area.Select();
+            Assert.Equal((0, 6), (area.SelectionStart, area.SelectionEnd));
+            area.SetCursorToEnd();
+            Assert.Equal((6, 6), (area.SelectionStart, area.SelectionEnd));
+        }
+
+        // Show(true) without a Show(false) before it leaves the text alone.
         [Fact]
         public void ShowFalseHidesTheTextAndShowTrueBringsItBackOnce()
         {
             SimpleDictationArea area;
             Host.NewDocument("abc", out area);
+            area.Show(true);
+            Assert.Equal("abc", Host.Text(area));
             area.Show(false);
             Assert.Equal("", Host.Text(area));
             area.Show(true);
@@ -91,5 +139,21 @@
             area.Show(true);
             Assert.Equal("new", Host.Text(area));
         }
+
+        // Areas from the factory all work on the one control: text and selection are shared.
+        [Fact]
+        public void AreasFromTheFactoryShareTheControl()
+        {
+            SimpleDictationArea area;
+            SimpleDocument doc = Host.NewDocument("shared", out area);
+            SimpleDictationArea other = (SimpleDictationArea)doc.GetFactory().NewArea(1, AreaType.Dictation, doc, null);
+            Assert.Equal("shared", Host.Text(other));
+
+            other.SetTextFromTo("S", 0, 1);
+            Assert.Equal("Shared", Host.Text(area));
+
+            area.SelectFromTo(1, 3);
+            Assert.Equal((1, 3), (other.SelectionStart, other.SelectionEnd));
+        }
     }
 }
